The session filter coverage stops after a handful of single assertions. Only one pairing of filters is checked, day with hall, so nothing pins down what happens when hall and date, day and date, or all three are given together. Each filter is also tried against only one or two values. The key lookup is checked for a missing room but not for a missing type. Sessions read through the day or date filter are never checked for their room and type text. The wanted outcome is table-driven coverage of every filter and pairing, so a change in filter precedence or joins cannot slip through.

The filter test seeds five sessions and then checks `GetSessions` with `day: 1`, `day: 2`, `hall: 1` and `date` at 12:00 on day 1. It checks one combination, `day: 1, hall: 2`. The test's name and comments describe the rule: only the first filter given is applied, and sessions without a known type or room are dropped. That rule is only proven for day against hall. If the method has an order, probably day, then hall, then date, then the hall-against-date and day-against-date cases are just as much part of the contract. Today nothing fails if someone reorders those branches or starts intersecting the date filter with the others.

The five sessions are the natural fixture for the new cases, but at the moment they are saved inline inside that one test. Copying the array into a new test would leave two lists that can drift apart. I want one private helper that calls `SaveRoomsAndType` and saves the same five sessions, with the same comment on their start times, types and rooms. The existing test then calls the helper in place of its inline save. All of its assertions and their comments stay as they are, because the comment "Day 1 holds keys 1, 2, 4 and 5" is still true of the helper's data.

For the combinations I prefer an xUnit `Theory` with `InlineData` rows to a string of `Assert.Equal` lines in one `Fact`. A failing row then names its own arguments, and each case starts from a clean database, because every test method builds its fixture anew. `DateTime` cannot appear in an attribute, so the date goes in as a nullable number of hours from midnight on `Day1`. The method turns that into `Day1.AddHours(...)` or a null `DateTime?`. The expected keys go in as an `int[]`, and the existing `Keys` helper sorts the result, so return order plays no part. The theory passes `day`, `hall` and `date` by name, even when they are null. The existing call `GetSessions(day: null)` shows that `day` is nullable, and `hall` and `date` are probably nullable in the same way, since leaving all three out yields the unfiltered null result.

The rows cover each filter alone and then the pairings. Alone: day 1 gives [1, 2], day 2 gives [3], hall 1 gives [1, 3] and hall 2 gives [2]. Date at 12 hours gives [2], and date at 24.5 hours, which is 00:30 on day 2, gives [3]. Day 1 with hall 2 repeats the existing check as a row. Day 2 with date 12 must give [3], because the date alone would give [2]. Hall 2 with date 24.5 must give [2], because the date alone would give [3]. Hall 1 with date 12 must give [1, 3], not [2]. With all three set, day 1, hall 1 and date 24.5, the answer must be day 1's [1, 2].

These values are chosen so that each wrong reading of the rule gives a visibly different answer. Take hall 2 with date 24.5. Under the first-filter rule the result is [2], the only valid session in room 2. If the date won, the result would be [3]. If the filters were intersected, the result would be empty, because key 2 starts at 23:00 on day 1, not on day 2. Take day 2 with date 12 as a second example. Day first gives [3], date first gives [2], and an intersection gives nothing. The hall 1 with date 12 row is there as well: it gives [1, 3] under the rule and [2] or nothing otherwise.

I add one more row on purpose: hall 7. Session 5 names room 7, but room 7 was never saved, so the read should drop it and return an empty list. The existing comments say that missing rooms are dropped and that only the no-filter call returns null, so with a filter set I expect an empty sequence. This pins down that the hall filter does not match session rows before the room join discards them.

I leave out boundary rows such as a date exactly equal to a session's start. The present lines do not say whether the date comparison is inclusive. Writing a guess into the table would fix behaviour nobody has decided on. The same goes for a day beyond the seeded ones. The hall 7 row already covers an empty result from a set filter, so a day-3 row would add nothing.

The existing test checks the joined text, `RoomDescription`, `TypeDescription` and `Color`, only for the single session returned by `hall: 2`. If the day or date branch used a different select list, those properties could come back empty, and no test would notice. I want a `Fact` that reads day 1, orders by key, and expects the room texts "Hall B" for key 1 and "Hall A" for key 2. Every session in that result must have the type text "Poster". The same fact reads the date filter at 24.5 hours, takes the single session, key 3 in room 1, and expects "Hall B", "Poster" and "#ff0000". That the branches share their column aliases is probably so, and this fact is what makes it checked rather than assumed.

The key lookup has a similar gap. `SessionWithKeyIsNullWhenUnknownOrItsRoomIsMissing` saves a session in the unsaved room 9 and expects null, along with null for a key that was never saved. The comment in `SaveRoomsAndType` says that sessions with any other type are dropped by the reads, which should include `GetSessionWithKey`, but only the room half is tested. I keep the existing `SaveSession` call for key 10 so that the single-item save path is still used there. Then I save key 12 with type 9 in room 1, and key 13 with type 5 in room 1. Key 12 must read as null. Key 13 shares its room with key 12, so reading it back with `RoomDescription` "Hall B" shows that key 12's null comes from the type alone. The test name gains "OrType", and the comment above the null assertions is rewritten to list all three reasons, since the old one speaks only of the room and the missing key.

Finally, the file's header comment says that it covers the day, hall and date filters. After the change it also covers them in combination. I reword that sentence to say "alone and combined" and rewrap the rest of the paragraph to the file's width. No other comment becomes false. `SaveRoomsAndType` still explains the room and type setup that the helper relies on. The `Keys` helper's comment about sorting is exactly why the theory can compare against sorted arrays.

Nothing outside the test class changes. The theory and the new fact call only `DataManager.GetSessions` with the same named parameters the file already uses. They also use `Keys`, the new helper, and LINQ and xUnit members such as `Single`, `OrderBy`, `ToList`, `Assert.All`, `Theory` and `InlineData`. `System.Collections.Generic` is already imported for the `List<Session>` in the fact, and `Theory` and `InlineData` live in the `Xunit` namespace that the file already imports. The base class `DatabaseTest` presumably resets storage between tests, as the existing tests rely on, so every theory row sees exactly the five seeded sessions.

No existing assertion is removed or weakened. The filter test keeps every check it has, including the null result for no filter and the alias check on hall 2. The inline session array moves into the helper with the same keys, types, rooms and start times, so the data each check runs against is unchanged. Some rows repeat single checks from the old test, but they are cheap, and they let the table read as the full matrix instead of only the pairings.

@@ -1,9 +1,9 @@
 /*
  * Exercises the schedule side of DataManager and PersonManager, along with the raw storage calls
  * of SoltetorDatabase. It covers sessions with rooms, types, chairmen and presentations, and the
- * day, hall and date filters. It also covers presentations with presenter and author text, person
- * roles, favorites, batch rollback and index rebuilding. Tests save link rows by key and assert
- * what the joined reads return.
+ * day, hall and date filters, alone and combined. It also covers presentations with presenter and
+ * author text, person roles, favorites, batch rollback and index rebuilding. Tests save link rows
+ * by key and assert what the joined reads return.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,21 @@
             // Sorted so that the assertions do not depend on the order in which the reads return
             // sessions.
             return sessions.Select(s => s.Key).OrderBy(k => k);
+        }
+
+        private static void SaveFilterSessions()
+        {
+            SaveRoomsAndType();
+            // Keys 1 and 2 start at 00:00 and 23:00 on day 1, and key 3 at 01:00 on day 2. Key 4
+            // has the unknown type 9 and key 5 the unknown room 7.
+            DataManager.SaveSessions(new[]
+            {
+                new Session { Key = 1, Type = 5, Room = 1, Start = Day1 },
+                new Session { Key = 2, Type = 5, Room = 2, Start = Day1.AddHours(23) },
+                new Session { Key = 3, Type = 5, Room = 1, Start = Day1.AddDays(1).AddHours(1) },
+                new Session { Key = 4, Type = 9, Room = 1, Start = Day1.AddHours(2) },
+                new Session { Key = 5, Type = 5, Room = 7, Start = Day1.AddHours(2) },
+            });
         }
 
         [Fact]
@@ -74,32 +89,31 @@
         }
 
         [Fact]
-        public void SessionWithKeyIsNullWhenUnknownOrItsRoomIsMissing()
+        public void SessionWithKeyIsNullWhenUnknownOrItsRoomOrTypeIsMissing()
         {
             SaveRoomsAndType();
             // Room 9 was never saved.
             DataManager.SaveSession(new Session { Key = 10, Type = 5, Room = 9, Start = Day1 });
-
-            // Expected null here because the room is missing, and below for key 11 because no such
-            // session exists.
+            // Type 9 was never saved either; key 13 has both its room and its type.
+            DataManager.SaveSessions(new[]
+            {
+                new Session { Key = 12, Type = 9, Room = 1, Start = Day1 },
+                new Session { Key = 13, Type = 5, Room = 1, Start = Day1 },
+            });
+
+            // Expected null for key 10 because the room is missing, for key 12 because the type is
+            // missing, and for key 11 because no such session exists.
             Assert.Null(DataManager.GetSessionWithKey(10));
+            Assert.Null(DataManager.GetSessionWithKey(12));
             Assert.Null(DataManager.GetSessionWithKey(11));
+            // Key 13 shares room 1 with key 12, so the null for key 12 comes from its type alone.
+            Assert.Equal("Hall B", DataManager.GetSessionWithKey(13).RoomDescription);
         }
 
         [Fact]
         public void GetSessionsAppliesOnlyTheFirstFilterAndNeedsTypeAndRoom()
         {
-            SaveRoomsAndType();
-            // Keys 1 and 2 start at 00:00 and 23:00 on day 1, and key 3 at 01:00 on day 2. Key 4
-            // has the unknown type 9 and key 5 the unknown room 7.
-            DataManager.SaveSessions(new[]
-            {
-                new Session { Key = 1, Type = 5, Room = 1, Start = Day1 },
-                new Session { Key = 2, Type = 5, Room = 2, Start = Day1.AddHours(23) },
-                new Session { Key = 3, Type = 5, Room = 1, Start = Day1.AddDays(1).AddHours(1) },
-                new Session { Key = 4, Type = 9, Room = 1, Start = Day1.AddHours(2) },
-                new Session { Key = 5, Type = 5, Room = 7, Start = Day1.AddHours(2) },
-            });
+            SaveFilterSessions();
 
             // Day 1 holds keys 1, 2, 4 and 5, but 4 and 5 are dropped for lacking a type or a
             // room.
@@ -121,6 +135,44 @@
             Assert.Equal(new[] { "Hall A", "Poster", "#ff0000" }, new[] { second.RoomDescription, second.TypeDescription, second.Color });
         }
 
+        [Theory]
+        // Hours count from midnight on day 1, so 24.5 is 00:30 on day 2. Each filter alone first.
+        [InlineData(1, null, null, new[] { 1, 2 })]
+        [InlineData(2, null, null, new[] { 3 })]
+        [InlineData(null, 1, null, new[] { 1, 3 })]
+        [InlineData(null, 2, null, new[] { 2 })]
+        [InlineData(null, null, 12.0, new[] { 2 })]
+        [InlineData(null, null, 24.5, new[] { 3 })]
+        // Room 7 is only named by key 5, which is dropped for its missing room.
+        [InlineData(null, 7, null, new int[0])]
+        // Day wins over hall and date, and hall wins over date.
+        [InlineData(1, 2, null, new[] { 1, 2 })]
+        [InlineData(2, null, 12.0, new[] { 3 })]
+        [InlineData(null, 2, 24.5, new[] { 2 })]
+        [InlineData(null, 1, 12.0, new[] { 1, 3 })]
+        [InlineData(1, 1, 24.5, new[] { 1, 2 })]
+        public void GetSessionsHonoursOnlyTheFirstFilterOfEachCombination(int? day, int? hall, double? dateHours, int[] expected)
+        {
+            SaveFilterSessions();
+            DateTime? date = dateHours.HasValue ? Day1.AddHours(dateHours.Value) : (DateTime?)null;
+
+            Assert.Equal(expected, Keys(DataManager.GetSessions(day: day, hall: hall, date: date)));
+        }
+
+        [Fact]
+        public void DayAndDateFiltersFillRoomAndTypeTextLikeTheHallFilter()
+        {
+            SaveFilterSessions();
+
+            // Day 1 returns key 1 in room 1 and key 2 in room 2, both of type 5.
+            List<Session> byDay = DataManager.GetSessions(day: 1).OrderBy(s => s.Key).ToList();
+            Assert.Equal(new[] { "Hall B", "Hall A" }, byDay.Select(s => s.RoomDescription));
+            Assert.All(byDay, s => Assert.Equal("Poster", s.TypeDescription));
+            // 00:30 on day 2 returns key 3 alone, which sits in room 1.
+            Session byDate = DataManager.GetSessions(date: Day1.AddHours(24.5)).Single();
+            Assert.Equal(new[] { "Hall B", "Poster", "#ff0000" }, new[] { byDate.RoomDescription, byDate.TypeDescription, byDate.Color });
+        }
+
         [Fact]
         public void RoomsAreSortedByDescriptionFoundByKeyAndCleared()
         {
